When a chart series formula contains a comma that is not an argument separator, the series description comes out wrong. This happens with a quoted sheet or series name that holds a comma, and with a range made of several areas in parentheses. The categories, values and bubble sizes then hold fragments or each other's ranges. Quoted names that contain a brace or a line break lose the ranges altogether. Each range should be reported whole and in its own field, because these fields can be applied back to a chart. Formulas without such names or ranges must read as they do today.

The series description takes its ranges from the SERIES formula by position: 0 is the name, 1 the categories, 2 the values, 3 the plot order and 4 the bubble sizes. That only works if `ParseSeriesArgs` cuts the text at real argument separators and nowhere else. One extra cut moves every later argument along by a position, and nothing downstream can tell, since a shifted range is still a plausible string.

The present loop walks the body character by character, counts curly braces, and treats any comma at brace depth zero as a separator. That is enough for an array constant such as `{1,2,3}`, but a formula can hold commas in two other places. The loop's own comment admits the first: quotes are not tracked, so a comma in a quoted sheet or series name splits the argument. The second is not mentioned: a range of several areas is written in parentheses with commas between the areas, and the loop ignores parentheses completely.

Take `=SERIES("Sales, 2023",Sheet1!$A$2:$A$5,Sheet1!$B$2:$B$5,1)`. Today it yields five pieces: `"Sales`, `2023"`, `Sheet1!$A$2:$A$5`, `Sheet1!$B$2:$B$5` and `1`. Position 1 is then `2023"` and position 2 is the category range, so the values are reported as `Sheet1!$A$2:$A$5`. Under the new loop the quoted name is stepped over as a unit, four arguments come back, and positions 1 and 2 are the A and B ranges.

The multi-area case fails in the same way. For `=SERIES(Sheet1!$B$1,(Sheet1!$A$2:$A$3,Sheet1!$A$6:$A$7),(Sheet1!$B$2:$B$3,Sheet1!$B$6:$B$7),1)` the present code gives six pieces, with `(Sheet1!$A$2:$A$3` at position 1 and `Sheet1!$A$6:$A$7)` at position 2. Both have an unmatched parenthesis, and the second belongs to the categories, not the values. With parentheses counted there are four arguments, and each union stays in one piece, its parentheses included.

Bubble charts suffer one position further on. With `"North, South"` as the name, followed by an X range, a Y range, the plot order `1` and a size range, the fifth piece today is `1`, so the plot order sits where the bubble sizes are expected. Once the name counts as one argument, the size range is back at position 4.

This matters beyond display. `SpreadsheetChartHandler` assigns `info.Values`, `info.Categories` and `info.BubbleSizes` to the live series, so a description that is read and then sent back can point a chart at the wrong cells or offer Excel a broken reference. That makes a silently shifted field worse than an empty one.

Quotes also interact with the brace counter. A sheet named `Q1 {draft` appears in the formula as `'Q1 {draft'!$B$1`; the loop counts that brace, the depth never returns to zero, and the whole body becomes a single argument. With fewer than three arguments, the categories and values stay null. So quoted text has to be opaque to every check, not only to the comma test.

The same reasoning shows why parentheses cannot simply join the counter on their own. Sheet names may contain them, and a name with a single unmatched one would then break a formula that splits correctly today. Skipping quoted text first and counting brackets only outside it avoids that, so the two parts belong together.

Inside quotes, the delimiter is escaped by doubling it: `'Bob''s, Ltd'` is one sheet name and `"5"" pipe, steel"` is one literal. A small helper, `FindClosingQuote`, takes the position of the opening quote, steps over doubled delimiters and returns the position of the closing one. It compares only with the character that opened the text, so an apostrophe inside a double-quoted name, or a double quote inside a sheet name, has no effect. An array constant such as `{"a, b","c"}` works as well, because the strings are skipped while the brace depth is one.

I considered a regular expression that matches whole arguments, but nested brackets and two quote styles with doubling would make it hard to read, and the existing match already needs a timeout as a bound. I also considered keeping the character-by-character `StringBuilder` with a flag for the current quote. Since the scan now jumps over quoted text, it is simpler to remember where an argument starts and take a substring at each separator. The builder then has no purpose, and neither does the `System.Text` import.

There is one gap before the loop even runs. The pattern uses `(.+)` with `RegexOptions.None`, and there the dot does not match a line feed. A literal series name with a line break therefore fails the match, and the method returns an empty array, which leaves the ranges null. `RegexOptions.Singleline` lets the dot cross it. The anchors, the greedy match up to the last closing parenthesis and the 500 ms timeout stay as they are.

Malformed text needs a defined outcome, although Excel should not hand back an unbalanced formula. If a quote never closes, the helper returns the last index, so the rest of the body becomes part of the current argument. If that leaves fewer than three arguments, the existing check keeps the ranges null, which is safer than guessing where the name was meant to end. An opening quote that is the very last character returns its own index, so the scan ends there without reading past the string.

Ordinary formulas must come out identical. A body with no quotes, parentheses or line breaks meets the same comma and brace rules as before, each piece is still trimmed, empty arguments are still kept as empty strings, and the last piece is still added after the loop. A quoted sheet name without awkward characters, such as `'My Data'!$A$1`, also keeps its text, quotes included. What a caller will notice is that multi-area ranges now arrive whole with their parentheses, so I want the comments on the three range properties to say so.

A test should pin the two worked formulas by exact argument text, and add the bubble case, a doubled apostrophe next to a comma, a brace and a lone parenthesis inside a sheet name, an array constant with quoted commas, and a name with a line feed. It should also keep a plain formula and one with an omitted name or categories argument, to show that empty positions are preserved. The parser is private, so these probably have to go through a series whose formula is controlled; whether a suitable stand-in for `Series` exists still has to be checked.

@@ -4,7 +4,6 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace BelreVo.Utilities.Office.OiRemote.Excel.Models
@@ -35,12 +34,14 @@
     [JsonProperty("name")]
     public string Name { get; set; }
     /// <summary>
-    /// The category axis formula for the series.
+    /// The category axis formula for the series. A range made of several areas keeps its enclosing
+    /// parentheses.
     /// </summary>
     [JsonProperty("categories")]
     public string Categories { get; set; }
     /// <summary>
-    /// The value axis formula for the series.
+    /// The value axis formula for the series. A range made of several areas keeps its enclosing
+    /// parentheses.
     /// </summary>
     [JsonProperty("values")]
     public string Values { get; set; }
@@ -55,7 +56,8 @@
     [JsonProperty("xValues")]
     public string XValues { get; set; }
     /// <summary>
-    /// The bubble size formula for the series.
+    /// The bubble size formula for the series. A range made of several areas keeps its enclosing
+    /// parentheses.
     /// </summary>
     [JsonProperty("bubbleSizes")]
     public string BubbleSizes { get; set; }
@@ -156,7 +158,8 @@
       if (series is Series)
       {
         // The SERIES arguments are read positionally: 0 is the name, 1 the categories, 2 the
-        // values, 3 the plot order and 4 the bubble sizes.
+        // values, 3 the plot order and 4 the bubble sizes. Quoted names and multi-area ranges each
+        // count as part of one argument, so commas inside them do not move the later positions.
         var args = ParseSeriesArgs(series.Formula);
         // Fewer than three arguments means the formula did not parse or is incomplete, so
         // Categories and Values stay null.
@@ -455,43 +458,78 @@
       // The pattern needs the formula to start with "=SERIES(" and end with ")"; anything else
       // yields an empty array, which callers treat as "no ranges". The 500 ms timeout bounds
       // matching on very long formulas and throws RegexMatchTimeoutException if exceeded.
+      // Singleline lets the body contain line breaks, which a literal series name may hold.
       var m = Regex.Match(formula,
-        @"^=SERIES\((.+)\)\s*$", RegexOptions.None, TimeSpan.FromMilliseconds(500));
+        @"^=SERIES\((.+)\)\s*$", RegexOptions.Singleline, TimeSpan.FromMilliseconds(500));
       if (!m.Success)
       {
         return Array.Empty<string>();
       }
       string str = m.Groups[1].Value;
       var args = new List<string>();
-      var current = new StringBuilder();
-      // Commas inside an array constant such as {1,2,3} belong to one argument, so splitting only
-      // happens at brace depth zero. For "Sheet1!$A$1,{1,2},Sheet1!$B$1" this gives three
-      // arguments, not four.
-      int braces = 0;
-      // Quotes are not tracked, so a comma inside a quoted sheet or series name is treated as a
-      // separator and shifts later arguments.
-      foreach (char c in str)
-      {
-        if (c == '{')
-        {
-          ++braces;
-        }
-        else if (c == '}')
-        {
-          --braces;
-        }
-        else if (c == ',' && braces == 0)
-        {
-          args.Add(current.ToString().Trim());
-          current.Clear();
+      // The position where the argument being read starts.
+      int start = 0;
+      // Commas inside an array constant such as {1,2,3} or a multi-area range such as
+      // (Sheet1!$A$1,Sheet1!$A$3) belong to one argument, so splitting only happens at depth zero.
+      // For "Sheet1!$A$1,{1,2},Sheet1!$B$1" this gives three arguments, not four.
+      int depth = 0;
+      for (int i = 0; i < str.Length; i++)
+      {
+        switch (str[i])
+        {
+          case '\'':
+          case '"':
+            // Quoted sheet names and text literals may hold commas, braces and parentheses of
+            // their own, so they are skipped as a whole.
+            i = FindClosingQuote(str, i);
+            break;
+          case '{':
+          case '(':
+            ++depth;
+            break;
+          case '}':
+          case ')':
+            --depth;
+            break;
+          case ',':
+            if (depth == 0)
+            {
+              args.Add(str.Substring(start, i - start).Trim());
+              start = i + 1;
+            }
+            break;
+        }
+      }
+      // The final argument has no trailing comma, so it is added after the loop; a blank body
+      // still produces one empty argument.
+      args.Add(str.Substring(start).Trim());
+      return args.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the end of a quoted section in a formula.
+    /// </summary>
+    /// <param name="text">The formula text.</param>
+    /// <param name="open">The index of the opening single or double quote.</param>
+    /// <returns>The index of the closing quote, or the last index if it is never closed.</returns>
+    private static int FindClosingQuote(string text, int open)
+    {
+      char quote = text[open];
+      for (int i = open + 1; i < text.Length; i++)
+      {
+        if (text[i] != quote)
+        {
           continue;
         }
-        current.Append(c);
-      }
-      // The final argument has no trailing comma, so it is added after the loop; an empty body
-      // still produces one empty argument.
-      args.Add(current.ToString().Trim());
-      return args.ToArray();
+        // A doubled quote is an escaped quote character, not the end of the section.
+        if (i + 1 < text.Length && text[i + 1] == quote)
+        {
+          i++;
+          continue;
+        }
+        return i;
+      }
+      return text.Length - 1;
     }
   }
 }
